The time-list editor accepts anything. OK closes the dialog with an OK result whatever is in the box. A typo such as "2:7", "2.30" or "1:75" goes back to the main window unchecked, and the user finds out only later, or never. The dialog title promises "m:ss, one a line", so OK should enforce that. When a line is not a valid time, the dialog should stay open and say which line is wrong and what form is expected. It should also put the user on that line so it can be fixed at once. Blank lines and Cancel/Escape behave as today.

Today the OK button is wired only through its DialogResult property: pressing it sets the form's result to OK and closes the dialog, and nothing looks at the contents of TimesTextBox first. The caller reads that text back and turns line breaks into commas. So the editor is the one place where the user sees the list line by line, and it never tells them that a line is malformed. The title "Edit times (m:ss, one a line)" states the format, but nothing holds anyone to it.

The check fits best in the editor itself, at the moment OK is pressed. The dialog still has the text on screen then, so it can point at the offending line and let the user correct it without reopening anything. Checking later in the caller is the other route, but the dialog would already be gone and the caller could only report a comma-joined list. The natural hook is a Click handler on OkButton, registered in the designer section next to the button's other properties. Button.OnClick assigns the button's DialogResult to the form before it raises Click, so setting this.DialogResult back to None inside the handler keeps the dialog open. Leaving OkButton.DialogResult = OK in place means a valid list closes exactly as before.

To find the offending line I walk TimesTextBox.Text myself rather than use the Lines property or GetFirstCharIndexFromLine. The box is multiline with word wrap left on, so GetFirstCharIndexFromLine counts visual lines, and a long line would shift the selection. Walking the text with IndexOfAny on '\r' and '\n' gives each logical line together with its exact start offset. It treats "\r\n" as one break and a lone '\r' or '\n' as one break, which matches how the box separates lines. The loop stops after the piece that runs to the end of the text. With a trailing "\r\n", the start lands on text.Length, IndexOfAny returns -1, the last piece is empty and the loop ends, so it cannot spin.

A line is valid when it has at least one digit of minutes, a single colon, and exactly two digits of seconds whose first digit is at most '5', which keeps the seconds between 00 and 59. I test against '0' and '9' rather than char.IsDigit, because char.IsDigit also accepts non-ASCII digits that a numeric parse would probably reject. Minutes have no upper bound in the check, because "100:05" is a value the program already handles. Whitespace-only lines are skipped, so a trailing Enter at the end of the list is not punished. Whether the caller drops such empty entries after joining with commas still has to be checked, but that is today's behaviour and stays so. Non-blank lines are checked exactly as typed, without trimming, because the text goes back verbatim and the caller's parser is not known to tolerate surrounding spaces.

On a bad line the handler sets DialogResult to None and shows a warning box owned by the dialog, using the dialog's own title as caption. The message names the line number and quotes the line. Then it focuses TimesTextBox, selects the line's characters and scrolls to the caret. The focus and selection come after the message box, because the box takes focus while it is up and the selection would otherwise be hidden behind HideSelection. Only the first bad line is reported. That keeps the message short, and after fixing it the user presses OK again and meets the next one, if any.

For example, take "1:00\r\n2:7\r\n". Today OK closes with result OK and the caller receives "2:7" as a time. With the check, the first piece "1:00" has its colon at 1 and two characters after it, all digits, and a first seconds digit of '0', so it passes. The second piece starts at offset 6. "2:7" has only one character after the colon, so it fails. The dialog stays open with the message Line 2: "2:7" is not a time, followed by the hint about two-digit seconds from 00 to 59. Offsets 6 to 8 are selected. For "1:75" the length test passes but '7' is above '5', so it is rejected in the same way. "100:05" has its colon at 3 and exactly two seconds digits, so it passes and closes as before.

Cancel and Escape are untouched: CancelButton1 keeps DialogResult Cancel and the form's CancelButton still points at it, so no validation runs on the way out. The header comment says OK simply closes the dialog, and that is no longer true for an invalid list, so it and the class summary are reworded to describe the check.

The unit test in the suite sets TimesTextBox.Text on the dialog directly and reads it back, probably through a hook that never clicks OK, so it keeps passing and still gets "1:00\r\n2:30\r\n100:05". A new test should drive OkButton with an invalid line and assert that DialogResult stays None. The message box makes that awkward in a headless run, so the test probably needs the dialog shown modelessly or the message box intercepted. It should also drive OK with a valid list that has a trailing blank line and assert that the result is OK. Minute-only input such as "5" and a stray second colon such as "1:2:" are worth pinning as rejections, since both fall through the colon and digit tests.

@@ -1,7 +1,8 @@
 /*
  * Defines the time-list editor: a fixed-size, centred dialog whose public multiline text box is
- * read back by the caller once OK is pressed. OK closes the dialog with an OK result, and Cancel
- * or Escape closes it with a Cancel result.
+ * read back by the caller once OK is pressed. OK first checks every non-blank line against m:ss;
+ * when a line is wrong it names the line, selects it and keeps the dialog open. OK with a valid
+ * list closes the dialog with an OK result, and Cancel or Escape closes it with a Cancel result.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace PPTimer
 {
 	/// <summary>
-	/// The editor of the "Set time" list: one time a line; MainForm reads the text back on OK.
+	/// The editor of the "Set time" list: one time a line; OK refuses lines that are not m:ss,
+	/// and MainForm reads the text back on OK.
 	/// </summary>
 	public class TimeEditor : System.Windows.Forms.Form
 	{
@@ -21,6 +23,44 @@
 		public TimeEditor()
 		{
 			this.InitializeComponent();
+		}
+
+		private void OkButton_Click(object sender, System.EventArgs e)
+		{
+			string text = this.TimesTextBox.Text;
+			char[] lineBreaks = new char[] { '\r', '\n' };
+			int lineNumber = 1;
+			int start = 0;
+			while (true)
+			{
+				int end = text.IndexOfAny(lineBreaks, start);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+				string line = text.Substring(start, end - start);
+				if (line.Trim().Length > 0 && !IsValidTime(line))
+				{
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					MessageBox.Show(this, "Line " + lineNumber + ": \"" + line + "\" is not a time.\r\n" +
+						"Write it as minutes, a colon and two-digit seconds from 00 to 59, for example 2:30.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.TimesTextBox.Focus();
+					this.TimesTextBox.Select(start, line.Length);
+					this.TimesTextBox.ScrollToCaret();
+					return;
+				}
+				if (end == text.Length)
+				{
+					break;
+				}
+				start = end + 1;
+				if (text[end] == '\r' && start < text.Length && text[start] == '\n')
+				{
+					start++;
+				}
+				lineNumber++;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -53,6 +93,7 @@
 			this.OkButton.Size = new System.Drawing.Size(75, 23);
 			this.OkButton.TabIndex = 1;
 			this.OkButton.Text = "OK";
+			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
 			// 
 			// CancelButton1
 			// 
@@ -82,5 +123,25 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the line is one or more digits of minutes, a colon and two digits of seconds below 60.
+		/// </summary>
+		private static bool IsValidTime(string line)
+		{
+			int colon = line.IndexOf(':');
+			if (colon < 1 || line.Length - colon - 1 != 2)
+			{
+				return false;
+			}
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (i != colon && (line[i] < '0' || line[i] > '9'))
+				{
+					return false;
+				}
+			}
+			return line[colon + 1] <= '5';
+		}
 	}
 }
